The birth hour and minute fields accept anything from 0 to 100, so a user can enter a time like 99:99. That time is then passed on as if it were real. Loading a person into the control with nastavOsobu has a related weakness. When one stored value is out of range, the control ends up half-filled. The new name and date are shown next to the previous person's time and sex. The exact birth time should only allow hours 0–23 and minutes 0–59. Loading a person whose data does not fit should fail without changing anything shown.

The control has two NumericUpDown fields for the exact birth time, nudNarozeniHodina and nudNarozeniMinuta. InitializeComponent sets their location, name, size and tab index, but never a Maximum or Minimum. They therefore keep the NumericUpDown defaults of 0 to 100. The existing doc comment on nastavOsobu already says this: it names "the NumericUpDown default maximum of 100". Only nudVyhledNaRok gets an explicit Maximum, 9999. So the hour box accepts 24 through 100 and the minute box accepts 60 through 100. getPresnyCas copies both values into its array without any check.

The same missing limits make nastavOsobu accept impossible times from an Osoba without complaint. A person with PresnyCas of 25 and 70 and ZadanPresnyCas set loads cleanly: the name, surname, date and year are copied, the checkbox is ticked, and the fields show hour 25 and minute 70. No exception is thrown, because both values are within 0 to 100.

The second problem is also documented in the existing comment: nastavOsobu assigns the controls one after another. When an assignment throws, the earlier ones have already happened. Take an Osoba with VyhledNaRok of 10000. tebJmeno, tebPrijmeni and dtpDatumNarozeni already hold the new person when nudVyhledNaRok.Value throws ArgumentOutOfRangeException. The checkbox, hour, minute and sex radio buttons still show whoever was loaded before. The control now displays a person who does not exist. Once the hour and minute get realistic limits, this partial-copy failure becomes more likely, so both problems have to be fixed together.

The range fix belongs in InitializeComponent. I give nudNarozeniHodina a Maximum of 23 and nudNarozeniMinuta a Maximum of 59. I write them exactly as the designer writes nudVyhledNaRok.Maximum, as new decimal(new int[] { n, 0, 0, 0 }). The minimum stays at the default 0, which is right for both.

The start values during InitializeComponent are 0, so lowering the maximum clamps nothing at startup. BeginInit and EndInit already wrap the NumericUpDowns, so the order of property assignments inside that block does not matter. With these limits, a user who types 30 into the hour box gets it clamped to 23 when the field validates. The spin buttons stop at 23 and 59. getPresnyCas can therefore only return a real time of day, and I update its doc comment to say so.

For nastavOsobu, I check every value against the target control's limits before any control is touched. Only then does the existing assignment sequence run. The limits are read from the controls themselves, such as nudVyhledNaRok.Minimum and Maximum, and dtpDatumNarozeni.MinDate and MaxDate. Hard-coded copies would drift from the designer values.

A small private static helper does the NumericUpDown comparison and throws ArgumentOutOfRangeException with a readable Czech message. It takes the control, the value as a decimal and a field label. Whatever numeric type Osoba uses for VyhledNaRok and PresnyCas, it converts implicitly, because the existing code already assigns those properties straight to Value, which is a decimal. The date check is a single comparison, so I write it inline rather than adding a second helper.

I considered clamping the values instead of throwing, but that would silently change a loaded person. Hour 25 would quietly become 23, and the caller would never know. Throwing is also what the code does today for out-of-range values. The exception type is the same ArgumentOutOfRangeException that the Value setters and the DateTimePicker throw now. Any caller that already catches it keeps working. What a caller will notice is that the message and ParamName differ: the parameter name is now "o".

I also considered restructuring nastavOsobu to build everything into locals and assign at the end. Checking up front is simpler and leaves the assignment code as it is.

The hour and minute are only checked when ZadanPresnyCas is true. Otherwise nastavOsobu resets both fields to 0 and never reads PresnyCas, so a stale or odd array on a person without an exact time must not be rejected. When the time is given, PresnyCas is indexed at 0 and 1 exactly as before. A too-short or null array would throw from the indexer, but now before any control changes rather than after five of them have.

A null o still passes the cast. It now throws NullReferenceException at the first property read in the checks, os.DatumNarozeni, which matches the doc comment's "throws at the first property read". The sex radio buttons need no check because either branch is always valid.

With the new lines, the first example, PresnyCas 25 and 70, throws ArgumentOutOfRangeException whose message names the hour and the 0–23 range. Nothing in the control changes, and the previous person's data stays on screen as it was. The second example, VyhledNaRok 10000, throws before tebJmeno is touched, so the name fields still show the old person.

A normal person, for example born at 14:35 with an outlook year of 2025, passes every check and loads exactly as today. That includes the reset to 0 for people without an exact time. The form that hosts two of these controls, uzivatelZadaniUdajuP and uzivatelZadaniUdajuT, only creates them, so its construction is unaffected.

Three comments need mending. The nastavOsobu doc comment must no longer promise a half-done copy or mention the default maximum of 100, and it should state the new checks and ranges. The class header can state the hour and minute ranges. The getPresnyCas comment should give the index ranges.

Tests should pin down several cases. The hour box must not exceed 23 and the minute box must not exceed 59. An Osoba with hour 24, or minute 60, must throw ArgumentOutOfRangeException and leave every field unchanged. The same goes for an outlook year of 10000 and for a date before dtpDatumNarozeni.MinDate. A person without an exact time must load even if PresnyCas holds large values. Finally, a valid person must still round-trip through the getters.

@@ -1,6 +1,6 @@
 /*
  * A user control for entering a person's details: first name, surname, birth date, an optional
- * exact birth hour and minute, sex and an outlook year. nastavOsobu copies an Osoba into the
+ * exact birth hour (0-23) and minute (0-59), sex and an outlook year. nastavOsobu copies an Osoba into the
  * controls, and the get and is methods read each value back one at a time. Every method needs
  * InitializeComponent, which the constructor calls, to have created the controls first.
  */
@@ -21,13 +21,29 @@
         
         /// <summary>
         /// o must be an Osoba or the cast throws, and a null o throws at the first property read.
-        /// Setting a Value outside a control's range also throws, for example an hour above the
-        /// NumericUpDown default maximum of 100 or a year above 9999, which leaves the copy half
-        /// done.
+        /// Every value is checked against its control before any control changes: a birth date
+        /// outside the picker's MinDate and MaxDate, a year outside 0 to 9999, or, when an exact
+        /// time is given, an hour outside 0 to 23 or a minute outside 0 to 59 throws
+        /// ArgumentOutOfRangeException and leaves the control showing what it showed before.
         /// </summary>
         public void nastavOsobu(Object o)
         {
             MainForm.app.data.Osoba os = (MainForm.app.data.Osoba) o;
+
+            // Check everything first so that a bad value cannot leave the controls half copied,
+            // with the new name next to the previous person's time and sex.
+            if (os.DatumNarozeni < this.dtpDatumNarozeni.MinDate
+                || os.DatumNarozeni > this.dtpDatumNarozeni.MaxDate)
+                throw new ArgumentOutOfRangeException("o",
+                    "Datum narození " + os.DatumNarozeni + " je mimo povolený rozsah "
+                    + this.dtpDatumNarozeni.MinDate + " až " + this.dtpDatumNarozeni.MaxDate + ".");
+            overRozsah(this.nudVyhledNaRok, os.VyhledNaRok, "Výhled na rok");
+            if (os.ZadanPresnyCas)
+            {
+                overRozsah(this.nudNarozeniHodina, os.PresnyCas[0], "Hodina narození");
+                overRozsah(this.nudNarozeniMinuta, os.PresnyCas[1], "Minuta narození");
+            }
+
             this.tebJmeno.Text = os.Jmeno;
             this.tebPrijmeni.Text = os.Prijmeni;
             this.dtpDatumNarozeni.Value = os.DatumNarozeni;
@@ -55,6 +71,19 @@
         }
 
         
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when hodnota lies outside nud's Minimum and
+        /// Maximum, so nastavOsobu can reject a person before it changes any control.
+        /// </summary>
+        private static void overRozsah(NumericUpDown nud, decimal hodnota, string nazev)
+        {
+            if (hodnota < nud.Minimum || hodnota > nud.Maximum)
+                throw new ArgumentOutOfRangeException("o",
+                    nazev + " " + hodnota + " je mimo povolený rozsah "
+                    + nud.Minimum + " až " + nud.Maximum + ".");
+        }
+
+
         public string getJmeno()
         {
             return this.tebJmeno.Text;
@@ -96,7 +125,8 @@
 
         
         /// <summary>
-        /// Builds a new array on each call, with the hour at index 0 and the minute at index 1. It
+        /// Builds a new array on each call, with the hour (0 to 23) at index 0 and the minute
+        /// (0 to 59) at index 1. It
         /// is filled even when the checkbox is clear, and isPocitatPresnyCas tells whether the
         /// values apply.
         /// </summary>
@@ -221,11 +251,13 @@
             this.panPresnyCas.TabIndex = 6;
 
             this.nudNarozeniMinuta.Location = new System.Drawing.Point(114, 27);
+            this.nudNarozeniMinuta.Maximum = new decimal(new int[] { 59, 0, 0, 0 });
             this.nudNarozeniMinuta.Name = "nudNarozeniMinuta";
             this.nudNarozeniMinuta.Size = new System.Drawing.Size(76, 21);
             this.nudNarozeniMinuta.TabIndex = 2;
 
             this.nudNarozeniHodina.Location = new System.Drawing.Point(27, 27);
+            this.nudNarozeniHodina.Maximum = new decimal(new int[] { 23, 0, 0, 0 });
             this.nudNarozeniHodina.Name = "nudNarozeniHodina";
             this.nudNarozeniHodina.Size = new System.Drawing.Size(76, 21);
             this.nudNarozeniHodina.TabIndex = 1;
